Tariff offer conditions carry a number and a date in Anno, but the duplicate check on the number ignores the year. Number 3 from 2023 therefore counts as a clash for number 3 in 2024, and callers have no way to ask about one year only. There is also no search by condition number. Let callers optionally limit the duplicate check to the year of a given date, and let them fetch a condition by its number with the same optional limit. Calls that give no date must keep checking against all conditions, as they do today.

Existe takes a number and an Id and searches with the text CondicionNumero = @{0} AND not Id = @{1}. The second half keeps a condition from matching itself while it is being saved. Nothing in that text mentions Anno, although Init registers Anno as a DateTime field of the same table. The check is therefore global: a number used once, in any year, is taken for good, and the caller cannot ask the narrower question.

The other gap is next to it. The class offers a search by code, which goes through BuscarPor1Campo with "Codigo", but nothing that takes the number. The number is what Existe treats as the identifying value, so it is the natural thing to search by. "Codigo" is not among the fields Init registers either, so that method is no substitute. I leave it as it is, because what it ought to do is a separate question from this one.

For the check I add an optional third parameter to Existe, a DateTime? that defaults to null. The file already uses that style in ListadoReducidoPorActivo, and a call with two arguments still compiles and means the same. The business layer casts its _dal to this class to reach its methods, so it probably calls Existe that way when saving. It has to be rebuilt together with this assembly, since an optional parameter changes the compiled signature. I choose a date over a plain year number because Anno is itself a date, and a caller holding a condition can pass that value straight on.

The search by number takes the same optional date and is called BuscarPorNumero, following BuscarPorCodigo. Both methods need the same extra condition, so I put it in one private method that receives the where text, its values and the date. Without a date it hands text and values to BuscarPorWhere untouched. With one it copies the values into an array one longer, puts the year last, and appends a condition whose placeholder index is the old length. That keeps the numbering right for one value as well as for two, and neither public method has to carry two versions of its text.

The year could be compared as a range, from the first of January up to the first of January that follows, and that would let an index on Anno help. I prefer YEAR(Anno) = @{n}. The value sent is then an int, a type Existe already passes to BuscarPorWhere, so I do not depend on how dates travel through that call. It also avoids trouble at the ends: adding a year to a date in 9999 throws in .NET, and a default DateTime lies below what a SQL datetime accepts. A table of tariff conditions is probably small enough for the lost index not to matter.

Take a stored condition with Id 4, number 3 and Anno 2023-01-01, and a new one with number 3 and Id 0 meant for 2024. Today Existe(3, 0) searches with the values 3 and 0, and the row with Id 4 matches, so the number looks taken. Under the new code the same two-argument call sends the same text and values and matches again. Existe(3, 0, new DateTime(2024, 5, 1)) sends CondicionNumero = @{0} AND not Id = @{1} AND YEAR(Anno) = @{2} with 3, 0 and 2024, and that row no longer matches. BuscarPorNumero(3, new DateTime(2023, 7, 1)) puts the year in @{1} and does match it.

Some cases deserve care. A row whose Anno is null matches no year, so it only shows up when no date is given. Month and day of the date passed in are irrelevant. If the same number lives in several years, BuscarPorNumero without a date matches all of them, and which one comes back depends on BuscarPorWhere, so a caller who cares should give the date. The appended condition is joined with AND, which is safe because both where texts contain only AND.

Two comments need attention. The one above CondicionNumero names Existe as its user and should mention the new search as well, and the one inside Existe states that the number is unique among all conditions, which is no longer the whole story once a date is given. Anno also gets a short remark, because it is stored as a full date while only its year counts here.

A test should pin down that Existe with two arguments still finds a clash from another year, that a date in a different year does not, and that a date in the same year but another month does. It should also confirm that a condition never clashes with its own Id when a date is given, and that the search by number returns the right row for each of two years sharing one number.

@@ -29,10 +29,13 @@
             // Creación
             UBT = new UbTable("P_TarifasOfertasCondiciones", true);
             UBT.AddField("Id", TipoCampo.PrimaryKey, SqlDbType.BigInt, 0, 5);
-            // CondicionNumero is the value Existe uses to detect a duplicate condition.
+            // CondicionNumero is the value Existe uses to detect a duplicate condition, and the one
+            // BuscarPorNumero searches by.
             UBT.AddField("CondicionNumero", TipoCampo.Field, SqlDbType.Int, 0, 5);
             // A condition's text holds up to 1024 characters.
             UBT.AddField("CondicionInformacion", TipoCampo.Field, SqlDbType.NVarChar, 1024, 5);
+            // Anno is stored as a full date, but only its year counts when a search is limited
+            // by it.
             UBT.AddField("Anno", TipoCampo.Field, SqlDbType.DateTime, 0, 5);
             UBT.AddField("Observaciones", TipoCampo.Field, SqlDbType.NVarChar, 0, 5);
             UBT.AddField("Activo", TipoCampo.Field, SqlDbType.Bit, 0, 5);
@@ -41,6 +44,28 @@
             // The connection is built from the field list, so every field has to be added before
             // this call.
             return InitBase(Conexiones.UbDcCrear(UBT));
+        }
+
+        #endregion
+
+
+        #region Filtro por año
+
+        /// <summary>
+        /// Busca por where, limitando la búsqueda al año de la fecha si se informa.
+        /// </summary>
+        private ResultVO<TarifaOrfetaCondicionVO> BuscarPorWhereYAnno(string _Where, object[] _Valores, DateTime? _Anno)
+        {
+            // Without a date the search covers the conditions of every year.
+            if (!_Anno.HasValue)
+                return BuscarPorWhere(_Where, _Valores);
+
+            // The year goes last, so its placeholder index is the number of values before it.
+            object[] valores = new object[_Valores.Length + 1];
+            _Valores.CopyTo(valores, 0);
+            valores[_Valores.Length] = _Anno.Value.Year;
+
+            return BuscarPorWhere(_Where + " AND YEAR(Anno) = @{" + _Valores.Length + "}", valores);
         }
 
         #endregion
@@ -57,6 +82,15 @@
         }
 
         /// <summary>
+        /// Devuelve un VO por número de condición y, opcionalmente, por el año de la fecha informada.
+        /// </summary>
+        public ResultVO<TarifaOrfetaCondicionVO> BuscarPorNumero(int _Numero, DateTime? _Anno = null)
+        {
+            return BuscarPorWhereYAnno("CondicionNumero = @{0}",
+                                        new object[] { _Numero }, _Anno);
+        }
+
+        /// <summary>
         /// Devuelve el listado de Códigos y Descripciones por Activo.
         /// </summary>
         public override ResultVO<BindingList<CodDescVO>> ListadoReducidoPorActivo(bool? _Activo = null, TransaccionVO _tx = null)
@@ -66,13 +100,15 @@
 
         /// <summary>
         /// Indica si existe o no, según los códigos y el Id informados.
+        /// Si se informa una fecha, sólo se comprueban las condiciones de su año.
         /// </summary>
-        public ResultVO<TarifaOrfetaCondicionVO> Existe(int _Numero, long _Id)
+        public ResultVO<TarifaOrfetaCondicionVO> Existe(int _Numero, long _Id, DateTime? _Anno = null)
         {
-            // Numero must be unique among conditions. The Id of the condition being saved is
-            // excluded so that the condition does not match its own number.
-            return BuscarPorWhere("CondicionNumero = @{0} AND not Id = @{1}",
-                                        new object[] { _Numero, _Id });
+            // Numero must be unique among conditions, or among those of one year when a date is
+            // given. The Id of the condition being saved is excluded so that the condition does
+            // not match its own number.
+            return BuscarPorWhereYAnno("CondicionNumero = @{0} AND not Id = @{1}",
+                                        new object[] { _Numero, _Id }, _Anno);
         }
 
         #endregion
